The time attack scene does avoidable repeated work on paths that run every frame or on every bubble pop. Once the Sharpshooter streak reaches fifty, every later catch calls into SaveData to award it again, even though the repeats are ignored. Each combo computes its multiplier with a floating-point power call when it is only ever 4, 8 or 16. After the stats dialog closes, every frame until the transition takes over builds a fresh menu scene and asks for the menu to load again. This per-frame and per-hit overhead should go, with scores, achievements and flow unchanged.

I want to take cost out of the paths this scene runs most often. That means Update, which runs every frame, and CheckFishHit and ShowMultiplier, which run once for each bubble that pops. None of the work I am targeting is wrong. Each piece is repeated far more often than its result can change.

Take CheckFishHit first. When a bubble catches fish, _ConsecutiveFishCount grows by fishCount, and as soon as it is at or above AchievementFishCount (50) the code calls SaveData.Instance.AwardAchievement(AchievementNames.Sharpshooter). It does this on every catching bubble after the threshold, not just the first. The comment says repeats are ignored by AwardAchievement, so nothing changes in the save data. Still, a player on a good streak reaches this call again and again for the rest of the round. AwardAchievement probably looks the achievement up and may check or persist state, and none of that needs to happen more than once. A private bool that is set right after the first award stops the repeats. I test it before the count comparison so later hits skip the call. The streak counter still accumulates and resets exactly as before. I also rewrite the comment so it no longer says that repeats reach AwardAchievement.

Here is an example. With 48 fish in the streak, a bubble catching 3 takes the count to 51 and awards the achievement. The current code also sets nothing, so the next bubble catching 2 (53) calls AwardAchievement again, and so does every catch after it. With the new flag the first call happens at 51 as before, and the call at 53 and all later ones are skipped. If a miss resets the streak and the player builds it back to 50, the current code would call again and SaveData would ignore it. The new code does not call, and the saved result is the same.

ShowMultiplier runs on every bubble pop. When fishCount is at least 3 it sets index to Math.Min(3 + _ComboScoreCount, 6). Because _ComboScoreCount has just been incremented and is at least 1, index can only be 4, 5 or 6. The multiplier is then (int)Math.Pow(2.0, index - 2), a double-precision power call followed by a cast, used to get 4, 8 or 16. An integer shift, 1 << (index - 2), gives exactly those values. Index 4 gives 1 << 2 = 4, index 5 gives 8 and index 6 gives 16. The shift runs only inside the fishCount branch, where index is never -1, so it can never see a negative count. Take a score of 5 on the second combo: index is 5, the multiplier is 8, and AddScore receives 40 under both versions. The comment above that branch, which describes x4, x8 and x16, stays true.

I also considered a small static table of multipliers indexed by index - 2. It would work, but it adds an array to a class that has no tables, and the shift is both shorter and easier to read, so I chose the shift.

The third place is the top of Update. After game over, once the stats dialog exits, _StatsShown is set and the next Update calls MFLoadingScene.Load with a newly constructed MenuScene, then returns. Neither _GameOver nor _StatsShown is ever cleared. If the loading transition does not remove this scene from updating on that same frame, which is probably the case for a faded transition with a 0.15 delay, every following frame constructs another MenuScene and asks for another load. At best that is an allocation and a load request per frame during the fade. At worst it stacks transitions. I add a second flag that records that the menu load has been requested. I set it just before the one Load call, and I check it right after base.Update so later frames return at once.

The early return keeps what those frames did before. Under the current lines, a frame after the load request also runs base.Update and then returns before any timers, bubbles, fish, physics or score display are touched. Under the new lines the same frame runs base.Update and returns at the flag check. The only thing that disappears is the repeated Load call with its new MenuScene. If the manager does remove the scene synchronously, the flag is never read again and nothing changes at all.

Both new flags are per-round instance state. RestartGame builds a fresh TimeAttackGameScene through the loading scene, and MenuScene creates a new one too, so every round starts with both flags false and needs no reset logic. The Terminator and Loner awards already run only once, because the _PollutionScoresAdded guard covers them, so they need nothing. I leave the two separate !_PollutionScoresAdded blocks in Update alone. The bomb ring and physics updates sit between them on purpose, and merging the blocks would change the update order.

Nothing outside the scene can see these changes. Public signatures, scoring, the sub-text indices, the order of updates and the dialog flow all stay the same. Existing callers keep working, including the test that calls ShowMultiplier(5, 1, 3, 1f) and the one that calls PollutionMeterFull directly. The first combo in that test still produces index 4 and a multiplier of 4, so AddScore gets 20 and the display gets 200.

For tests, I would pin down ShowMultiplier for three consecutive combos and a fourth, expecting x4, x8, x16 and x16, plus a reset to x4 after a catch of fewer than three fish. I would drive CheckFishHit past fifty consecutive fish and check that the Sharpshooter achievement is awarded once and stays awarded. Finally, with _GameOver and _StatsShown both reached, several Update calls should request the menu load only once.

@@ -74,6 +74,16 @@
         /// returns 0.
         /// </summary>
         private bool _PollutionScoresAdded;
+        /// <summary>
+        /// Set the first time the Sharpshooter achievement is awarded this round, so later hits
+        /// skip the SaveData call.
+        /// </summary>
+        private bool _SharpshooterAwarded;
+        /// <summary>
+        /// Set when the menu load has been requested after game over, so Update issues it only
+        /// once.
+        /// </summary>
+        private bool _MenuLoadRequested;
 
         // Constants
         private const float GameLength = 180f;
@@ -431,7 +441,9 @@
                 _ComboScoreCount++;
                 
                 index = Math.Min(3 + _ComboScoreCount, 6);
-                multiplier = (int)Math.Pow(2.0, index - 2);
+                // index is 4 to 6 here, so a shift gives 4, 8 or 16 without a floating-point
+                // power call on every combo.
+                multiplier = 1 << (index - 2);
             }
             else
             {
@@ -462,10 +474,11 @@
             else
             {
                 _ConsecutiveFishCount = _ConsecutiveFishCount + fishCount;
-                // Fires at 50 or more; repeats are ignored by AwardAchievement.
-                if(_ConsecutiveFishCount >= AchievementFishCount)
+                // Fires once per round at 50 or more; later hits skip the SaveData call.
+                if(!_SharpshooterAwarded && _ConsecutiveFishCount >= AchievementFishCount)
                 {
                     SaveData.Instance.AwardAchievement(AchievementNames.Sharpshooter);
+                    _SharpshooterAwarded = true;
                 }
             }
             return scoreCount;
@@ -493,9 +506,17 @@
         public override void Update(float dt)
         {
             base.Update(dt);
-            // Leaves for the menu only after both game over and the dialog closing.
+            if(_MenuLoadRequested)
+            {
+                // The menu is already on its way; nothing else in the round needs updating.
+                return;
+            }
+            // Leaves for the menu only after both game over and the dialog closing. The load is
+            // issued once, instead of building a new menu scene on every frame until the
+            // transition takes over.
             if(_GameOver && _StatsShown)
             {
+                _MenuLoadRequested = true;
                 MFLoadingScene.Load(base.Manager, true, "", "", true, 0.15f, new MenuScene(base.Manager));
                 return;
             }
